Code that reads a save from Steam Cloud cannot tell how much data it received. A read reports OK or an error, but never the number of bytes placed in the buffer. A missing or empty file also reports OK, and so does a read whose data Steam refuses to hand over. Reading a save in pieces is unreliable for the same reason. Callers should be able to learn how many bytes the latest read delivered, zero if none. A refused copy should be reported as an error, and the completion callback should be able to begin the next read safely.

When a read completes successfully, the handler calls FileReadAsyncComplete with the whole length of the stored buffer and ignores what the call returns. Nothing records how much data came back. The completion structure carries that number in m_cubRead, but the handler never looks at it, so the information dies there and the caller is left with a bare OK.

This matters most when OK does not mean data. BeginRead skips the request for a missing or empty file, and by its own comment the result stays OK with the reason "invalid handle". A caller that looks only at the result cannot distinguish that from a real read. A refused copy is worse: the result was decided from ioFailure and m_eResult beforehand, so a false return from FileReadAsyncComplete still goes out as OK with a null reason, and the buffer may hold nothing useful.

The simplest remedy is a public read-only count on this class, LastReadAmount, set just before the outcome is reported. Passing the count through SetStreamNotBusyAndCallCallbak would be the other obvious route, but that method also serves writes and probably belongs to the base class, so changing it would reach well past Steam reads. WriteLocation constructs a SteamAsyncFile directly; whether it keeps the object under that type still has to be checked, since the count is only reachable through it. Existing callers that ignore the property compile as before.

The count has to be reset at the start of every read, otherwise a missing file would inherit the number from the previous one. I put the reset first inside the try block, ahead of the file size lookup, so a skipped request or an exception from the request leaves it at zero. The failure branch of the handler does not touch it, which gives zero there too. Nothing in the write path needs it, and the property comment says that it describes reads only.

For the copy itself I ask for the smaller of m_cubRead and the buffer length. Take a buffer of 256 bytes and a completion that delivered 100: today the handler asks for 256, and the caller hears OK with no count. With the new lines it asks for 100 and LastReadAmount becomes 100, leaving the caller to treat the remaining 156 bytes as not part of the read. When 64 bytes arrive for a 64 byte buffer, both versions ask for 64, so the ordinary full read behaves the same apart from the count. The cap keeps the request inside the array if the buffer is shorter than the delivery; if Steam rejects that shorter copy, the caller now gets ERROR with a reason naming the path and both sizes.

There is also an ordering problem that a count would expose at once. Knowing how much arrived invites a caller to begin the next piece from its completion callback. At present the handler reports first and sets bytesToUse to null afterwards. If the callback runs synchronously and starts another read, the new buffer is probably already stored in that field when the null lands on it, and the second completion would then fail on bytesToUse.Length. I take the buffer into a local and clear the field before anything is reported, so whatever the callback stores survives.

Clearing early has no cost for the rest of the handler, because the copy works on the local reference. The comment on bytesToUse should say that it is released before the outcome goes out, since that order is now something callers may rely on.

Tests should pin down a short delivery into a larger buffer, a missing file read straight after a successful one to prove the count returns to zero, and a false return from the copy giving ERROR with a count of zero. One more should start a second read from the first callback and check that its own buffer is filled. These need a stand-in for the Steam calls or a real client, so the arrangement of that harness remains to be settled.

@@ -18,9 +18,16 @@
 		private CallResult<RemoteStorageFileReadAsyncComplete_t> fileReadAsyncCallResult;
 		/// <summary>
 		/// Holds the caller's buffer for the pending read. It is set only while a read request is
-		/// in flight and cleared when that read completes.
+		/// in flight and cleared when that read completes, before its outcome is reported.
 		/// </summary>
 		private byte[] bytesToUse;
+
+		/// <summary>
+		/// Number of bytes the latest read placed at the start of the caller's buffer. It is valid
+		/// once the outcome of that read is reported, and is 0 when the read failed or when there
+		/// was nothing to read. Writes do not change it.
+		/// </summary>
+		public int LastReadAmount { get; private set; }
 
 		public SteamAsyncFile(string path)
 			: base(path)
@@ -45,6 +52,8 @@
 			this.SetBusy();
             try
             {
+				// Forget the previous read first, so every path without data reports 0 bytes.
+				this.LastReadAmount = 0;
 				filesize = this.GetFileSize();
 				// A missing or empty file skips the request, so no handler will fire and the queue
 				// is released below.
@@ -65,7 +74,8 @@
             }
 
 			// When no request was registered, the reason is set to "invalid handle", and the
-			// result stays OK unless an exception was caught.
+			// result stays OK unless an exception was caught. LastReadAmount is 0 in that case, which
+			// lets the caller tell a missing or empty file from a read that delivered data.
 			if (unblockQueue || result != SaveManagerResult.OK)
 			{
 				if (unblockQueue)
@@ -188,11 +198,25 @@
 			SaveManagerResult result = ioFailure || steamResult.m_eResult != EResult.k_EResultOK ? SaveManagerResult.ERROR : SaveManagerResult.OK;
 
 			string errorReason = null;
+			// The field is released before the outcome is reported, so that a callback can begin the
+			// next read without losing the buffer it passes in.
+			byte[] destination = this.bytesToUse;
+			this.bytesToUse = null;
+
 			if (result == SaveManagerResult.OK)
 			{
-				// Copies the completed data into the stored buffer, asking for the buffer's full
-				// length rather than the amount requested.
-				SteamRemoteStorage.FileReadAsyncComplete(steamResult.m_hFileReadAsync, this.bytesToUse, (uint)this.bytesToUse.Length);
+				// Copies the completed data into the caller's buffer, asking only for the bytes that
+				// Steam delivered and never for more than the buffer can hold.
+				uint copyAmount = Math.Min(steamResult.m_cubRead, (uint)destination.Length);
+				if (SteamRemoteStorage.FileReadAsyncComplete(steamResult.m_hFileReadAsync, destination, copyAmount))
+				{
+					this.LastReadAmount = (int)copyAmount;
+				}
+				else
+				{
+					result = SaveManagerResult.ERROR;
+					errorReason = string.Format("Steam Cloud FileReadAsyncComplete with path {0} failed to copy {1} bytes into a buffer of {2}", this.path, copyAmount, destination.Length);
+				}
 			}
 			else
 			{
@@ -200,7 +224,6 @@
 			}
 
 			this.SetStreamNotBusyAndCallCallbak(result, errorReason);
-			this.bytesToUse = null;
 		}
 	}
 }
